When the native taskbar object cannot be created the first time it is needed, `TaskbarList.Instance` stores the do-nothing implementation for the rest of the process. A passing failure, such as a brief memory shortage, therefore costs the user taskbar progress and overlay icons until restart.

Make this recover: after a failure, creation should be attempted again once a few seconds have passed, not on every update. Code that already holds the do-nothing object should recover too, and then see whatever the real object does, errors included. Updates dropped meanwhile stay dropped. Critical exceptions must still propagate, and `Instance` must never be null.

The trouble sits in the `Instance` getter. It creates the native object on first read, and if that throws anything `IsCriticalNonOomException` does not flag, it builds a `DummyImpl` and assigns it to the same `instance` field that would have held the real object. From then on `instance is null` is false, so creation is never reached again. The comment beside the assignment says as much: the result, real or no-op, is stored so that later reads do not try again.

That is reasonable for a failure that will never go away, but the catch does not distinguish. The name of the filter is telling: it covers critical exceptions other than out-of-memory, so an `OutOfMemoryException` very likely lands in the fallback branch. Memory shortage is a typical passing condition. An error HRESULT from `CoCreateInstance` or `HrInit`, which the comment also names, can be just as temporary. One bad moment at the first read decides the outcome for the whole process.

Take concrete numbers. Suppose the first read happens when `Environment.TickCount64` is 1,000,000 and creation throws `OutOfMemoryException`. Today `instance` becomes a `DummyImpl`. A minute later memory is plentiful, a caller reads `Instance` and calls `SetProgressValue(hwnd, 50, 100)`, and the call enters an empty method body. Nothing appears on the taskbar button, and nothing ever will until the program restarts.

With the new logic the same failure leaves `instance` null and sets `nextAttemptTime` to 1,005,000. A read at 1,002,000 finds the time not yet reached and returns the fallback, so that update is dropped as it is now. A read at 1,005,000 passes the comparison, since `now < nextAttemptTime` is then false, and creation runs again. If it succeeds, the real object goes into `instance` and every later read returns it directly.

The central decision is that `instance` may only hold a real wrapper. The fallback gets its own field. Mixing both in one field is what made the failure permanent, because a null check cannot tell a success from a surrender. I could have kept one field and tested whether its value is a `DummyImpl`, but then every store has to reason about which kind it is replacing, and the separate field says it more plainly.

The simplest cure would be not to store the fallback at all and let every read try again. I don't want that. Progress is the kind of thing reported many times a second, and on a machine where creation always fails each report would pay for a failed activation and a thrown exception. A delay of five seconds bounds this to an attempt now and then, while still being short enough that a long save or render can regain its progress bar part way through. A growing delay would save slightly more in the hopeless case, but adds state for little gain.

Fixing the getter alone leaves a gap. A caller may well read `Instance` once and keep the reference, and nothing in the property suggests that it should not. Such a caller would hold the `DummyImpl` for good even after recovery. So the three methods of `DummyImpl` ask `TryGetNativeInstance` for the real object and forward the call if there is one. During the delay that question costs two volatile reads and a clock read, and the update is dropped.

This forwarding cannot loop back on itself, because `TryGetNativeInstance` returns either null or the content of `instance`, and the fallback never goes there. It does mean that a held fallback can begin to behave like the real wrapper, including any exception the wrapper raises for a failed native call. That is what a caller reading `Instance` afresh would get anyway, so I consider it correct, but it is a visible difference from methods that could never fail, and the class comment should say so.

What I deliberately do not do is remember dropped updates and replay them on recovery. Progress values correct themselves with the next report. An overlay icon set once during the outage stays missing until it is set again, which is a real limitation, but `hIcon` is a raw handle and its owner may have destroyed it by the time creation succeeds. Handing a stale handle to the shell is worse than a missing badge.

Concurrency deserves a look, since the present getter takes no lock. Two threads can both see null and both try to create. If one succeeds and the other then fails, the plain assignment lets the failing thread overwrite the real object with the `DummyImpl`. With separate fields that can no longer happen. A successful result is published with `Interlocked.CompareExchange`, so the first real wrapper wins and everybody returns that one. A thread whose own attempt fails reads `instance` once more before giving up, in case another thread has got there in the meantime.

I considered a lock around creation and decided against it. Activating a COM object can dispatch messages on a single-threaded apartment, and holding a lock across that invites trouble for a benefit nobody needs. The cost is that two simultaneous first reads may still create two objects, with the loser dropped for the finalizer to deal with, just as an overwritten object is dropped today. Likewise I do not let one thread reserve the attempt in advance, because a second thread arriving during a healthy first creation would then get the fallback for no reason.

The clock is `Environment.TickCount64`. It counts milliseconds since system start, is not disturbed by changes to the wall clock, and in 64 bits does not wrap in practice. `nextAttemptTime` starts at zero, so the first read always makes an attempt at once, as now. The deadline is computed after the failure, not before the attempt, so a slow failing activation does not eat up its own delay. `Volatile.Read` and `Volatile.Write` also keep the 64-bit value whole in a 32-bit process. `Volatile` and `Interlocked` need the `System.Threading` import.

The critical path stays put: the catch still rethrows when `IsCriticalNonOomException` says so, before touching the deadline, so the next read tries immediately, as it does today. `Instance` remains non-null because the fallback is created on demand whenever no real object is available. One more thing a caller could notice is that the reference returned by `Instance` can now change once, from fallback to real, where before it was fixed after the first read. The file's opening comment and the summary on `DummyImpl` both describe the old permanence and need rewording.

A test has to control both creation and the clock, and these are static and private, so a seam would probably be needed first. With one in place I would pin down these points: a failure followed by a read inside five seconds makes no second attempt; a read at exactly the deadline does; after success every read yields the same object; a fallback obtained before recovery delivers `SetOverlayIcon`, `SetProgressState` and `SetProgressValue` with their arguments intact afterwards; and a critical exception still reaches the caller.

@@ -2,8 +2,11 @@
  * Exposes the taskbar button's overlay icon, progress state and progress value through the
  * ITaskbarList interface by wrapping a native ITaskbarList4 COM object. Instance lazily creates
  * the object in-process, calls HrInit, wraps it with ComObjectRef.CreateRef and caches the result.
- * If a non-critical exception occurs, it caches a do-nothing implementation instead, so callers
- * never need a null check. Each call acquires a SelfHandle, which checks the wrapper is not
+ * If a non-critical exception occurs, it returns a fallback that drops updates instead, so callers
+ * never need a null check. Creation is tried again once a short delay has passed, and the fallback
+ * forwards to the native wrapper as soon as there is one, so a passing failure does not disable
+ * taskbar updates for good.
+ * Each call on the wrapper acquires a SelfHandle, which checks the wrapper is not
  * disposed, lends out the native pointer without adding a reference and keeps the wrapper
  * reachable until the call ends.
  */
@@ -12,6 +15,7 @@
 using PaintDotNet.Taskbar.Proxies;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.Windows.Windows;
 
@@ -21,22 +25,28 @@
 internal class TaskbarList : ComObjectRef, ITaskbarList
 {
     /// <summary>
-    /// Fallback whose methods ignore every argument, so taskbar updates silently do nothing when
-    /// the COM object could not be created.
+    /// Fallback handed out while the COM object could not be created. Its methods silently drop
+    /// taskbar updates until creation succeeds, and from then on forward to the native wrapper, so
+    /// callers that hold on to the fallback recover as well. A forwarded call behaves exactly like
+    /// a call on the wrapper, including any exception it throws. Dropped updates are not replayed,
+    /// since an icon handle may no longer be valid by then.
     /// </summary>
     private sealed class DummyImpl
         : RefTrackedObject, ITaskbarList
     {
         public void SetOverlayIcon(nint hwnd, nint hIcon, string description)
         {
+            TryGetNativeInstance()?.SetOverlayIcon(hwnd, hIcon, description);
         }
 
         public void SetProgressState(nint hwnd, TaskbarProgressState state)
         {
+            TryGetNativeInstance()?.SetProgressState(hwnd, state);
         }
 
         public void SetProgressValue(nint hwnd, long completed, long total)
         {
+            TryGetNativeInstance()?.SetProgressValue(hwnd, completed, total);
         }
     }
 
@@ -72,40 +82,78 @@
         }
     }
 
+    /// <summary>
+    /// Least time between a failed attempt to create the COM object and the next attempt. Progress
+    /// may be reported many times a second, so without a delay every report would repeat the
+    /// failure.
+    /// </summary>
+    private const long RetryDelayMilliseconds = 5000;
+
+    // Only ever holds a native wrapper, never the fallback, so a failure cannot become permanent.
     private static ITaskbarList? instance;
 
-    public static ITaskbarList Instance
-    {
-        get
-        {
-            if (instance is null)
+    private static ITaskbarList? fallback;
+
+    // The Environment.TickCount64 value before which creation is not tried again. It is zero until
+    // the first failure, so the first read always makes an attempt.
+    private static long nextAttemptTime;
+
+    public static ITaskbarList Instance => TryGetNativeInstance() ?? GetFallback();
+
+    /// <summary>
+    /// Returns the native wrapper, creating it if necessary, or null if creation failed just now or
+    /// less than RetryDelayMilliseconds ago.
+    /// </summary>
+    private static ITaskbarList? TryGetNativeInstance()
+    {
+        ITaskbarList? current = Volatile.Read(ref instance);
+
+        if (current is not null)
+        {
+            return current;
+        }
+
+        if (Environment.TickCount64 < Volatile.Read(ref nextAttemptTime))
+        {
+            return null;
+        }
+
+        ITaskbarList newInstance;
+
+        try
+        {
+            newInstance = CreateInstance();
+        }
+        catch (Exception ex)
+        {
+            // Exceptions flagged by IsCriticalNonOomException propagate; any other failure, such
+            // as an error HRESULT from CoCreateInstance or HrInit, only postpones the next attempt.
+            if (ex.IsCriticalNonOomException())
             {
-                ITaskbarList newInstance;
-
-                try
-                {
-                    newInstance = CreateInstance();
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions flagged by IsCriticalNonOomException propagate; any other
-                    // failure, such as an error HRESULT from CoCreateInstance or HrInit, falls
-                    // back to the no-op implementation.
-                    if (ex.IsCriticalNonOomException())
-                    {
-                        throw;
-                    }
-
-                    newInstance = new DummyImpl();
-                }
-
-                // The result, whether real or no-op, is stored so later reads return it without
-                // trying creation again.
-                instance = newInstance;
+                throw;
             }
 
-            return instance;
-        }
+            Volatile.Write(ref nextAttemptTime, Environment.TickCount64 + RetryDelayMilliseconds);
+
+            // Another thread may have succeeded in the meantime.
+            return Volatile.Read(ref instance);
+        }
+
+        // If several threads get here at once, the first wrapper stored is the one they all use.
+        return Interlocked.CompareExchange(ref instance, newInstance, null) ?? newInstance;
+    }
+
+    private static ITaskbarList GetFallback()
+    {
+        ITaskbarList? current = Volatile.Read(ref fallback);
+
+        if (current is not null)
+        {
+            return current;
+        }
+
+        ITaskbarList newFallback = new DummyImpl();
+        return Interlocked.CompareExchange(ref fallback, newFallback, null) ?? newFallback;
     }
 
     private static unsafe HRESULT CreateNativeInstance(ITaskbarList4** ppTaskbarList)
